The week-card window only ever shows the rewards of one config row: the one picked from the card's state, or row 7 while the card is not active. A player deciding whether to spend gems, or wondering what tomorrow brings, cannot look at the other days.

Let the player step backwards and forwards through the seven days' rewards, with the window saying which day is on show. A fresh server message returns to the card's own row. Reward slots that a day does not use should be hidden, not left with old contents. A prefab without the new controls must keep working.

SetUI turns the server message into a single row number and fills the award items from that row once. When the state is 0 the row is 7, and otherwise it is 8 minus the state. Nothing remembers the number afterwards, because ID is a local variable, so the window has no notion of which day it is showing and no way to move to another one.

The data for the other days is already within reach. The lookup goes through SingletonTable<WeeklycardManager> by integer, and the formula walks that table as the state changes: state 3 gives row 5 and state 1 gives row 7. By the same arithmetic state 7 gives row 1, so I take rows 1 to 7 as the days of the card. That the state counts remaining days is an inference, but it fits the formula and the day label that receives it.

The natural seam is the lookup in SetUI. Everything from there to the end of the method depends only on the row number, not on the message, so I make it a method of its own, ShowRow, which SetUI calls with ID. The arrows can call the same method with a neighbouring number. The alternative of calling SetUI again with a doctored message is worse: it would also rewrite the buttons and the gem text, and it would misstate the card's state just to change which rewards are on screen.

Two numbers need to survive between calls. m_ShownRow is the row whose rewards are on screen, and the arrows step from it. m_CurrentRow is the row the card itself stands on, and it only decides the wording of the caption. I reset it to 0 at the start of SetUI and set it to ID when the card is active, so an inactive card never has row 7 described as its current reward. Row 7 still opens first in that case, as it does now.

The arrows are handled inside the view rather than sent through UIDispatcher like the existing buttons. Those events ask for something that concerns the card itself, whereas stepping through config rows changes only what this window draws. Sending it out and back would need a listener elsewhere for no gain. The click branches follow the existing pattern: a null reference skips the branch, and the match is by ordinal name. In the prefab the two arrows therefore need names that differ from each other and from the three existing buttons. It also has to be checked that the window base delivers their clicks in the same way, which it probably does for any button under the window.

Take state 3 with all seven rows in the table. At present the window fills the slots from row 5 and that is the end of it. With the new lines it still opens on row 5, the caption reads "当前奖励", and both arrows are visible because rows 4 and 6 exist. One step forward fills the slots from row 6 and the caption becomes "第6天奖励". Another step reaches row 7, where the forward arrow disappears because 8 is past LAST_ROW. For state 0 the window opens on row 7 with the caption "第7天奖励" and only the backward arrow.

Browsing makes an existing gap much easier to hit. The loop writes only as many slots as the reward string has pieces, so whatever sits in the later slots stays there. Suppose there are four slots, one row holds three pieces and the next holds two: moving to the second row leaves the third slot showing the first row's item. Today the same thing can happen when SetUI runs twice on different rows. I activate each slot before its Init and hide the ones past the last piece, so two pieces mean exactly two visible slots. This relies on WeekCardAwardItem being a component with a gameObject, which it almost certainly is given how the array is serialized, but it is worth confirming when compiling.

A row with more pieces than there are slots still fails on the array index, as now, and the comment above the loop keeps stating that requirement. I leave it alone, since silently dropping a reward from a screen that promises it would be worse than a visible configuration mistake. It does mean that every row from 1 to 7 has to fit the slots, because a player can now reach any of them.

Missing rows need care. If SetUI lands on a row that is not in the table, the award items keep their previous contents as before, and I hide both arrows, since there is no sensible position to step from. m_ShownRow and the caption also stay, so they still describe the contents that remain. In normal browsing a missing row is never reached, because HasRow checks both the range and the table before an arrow is shown. The range check matters even with the lookup, as the table could hold rows beyond 7 that are not days of this card.

The new controls are optional. The arrows and the caption are serialized references that existing prefabs do not have, so every use is guarded and a prefab without them only gains the hiding of unused slots. WeekCardCtrl fetches this component and passes its stored message to SetUI, and that call keeps its signature and meaning. Since each call ends in ShowRow(ID), a new message while the player is looking at another day brings the window back to the card's own row, which is what I want after a claim.

One point I weighed is the receive button staying available while another day is on show. Hiding it would make claiming depend on where the player has browsed to, and the claim event carries no row in any case. The caption is what keeps the two apart: only the card's own row reads "当前奖励", and every other one is named by its day.

A check in the editor should pin a few things down. State 3 should open on row 5 with the current caption, and stepping should stop at rows 1 and 7. State 0 should open on row 7 without the current caption. Going from a longer row to a shorter one should leave no extra slot visible, and going back should show it again with fresh contents. Calling SetUI after browsing should return to the card's row, and the same run with the new references unassigned should raise nothing. Three comments also need to follow the code: the summary's claim that clicks are forwarded, the note on state 0, and the remark about where the award items are filled.

@@ -1,7 +1,8 @@
 /*
  * Week-card window that, from a server week-card message, shows one of three buttons: activate
- * with gems, receive, or already received. It fills its award items from a Weeklycard config row.
- * Button clicks are forwarded by name as UIDispatcher events, and when the view is destroyed it
+ * with gems, receive, or already received. It fills its award items from a Weeklycard config row,
+ * and two optional arrows let the player browse the rows of the other days. Clicks on the three
+ * buttons are forwarded by name as UIDispatcher events, and when the view is destroyed it
  * calls OnDestroy on WeekCardCtrl.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     private UILabel lblGemCount;
     [SerializeField]
     private WeekCardAwardItem[] awardItems;
+    // Optional browsing controls. A prefab without them shows only the card's own row.
+    [SerializeField]
+    private GameObject PrevDayBtn;
+    [SerializeField]
+    private GameObject NextDayBtn;
+    [SerializeField]
+    private UILabel lblShownDay;
+
+    // Weeklycard rows that can be browsed, one for each day of the card.
+    private const int FIRST_ROW = 1;
+    private const int LAST_ROW = 7;
+
+    // Row the active card stands on, or 0 while the card is not active.
+    private int m_CurrentRow = 0;
+    // Row whose rewards are in the award items.
+    private int m_ShownRow = 0;
     
     protected override void OnOpen()
     {}
@@ -45,14 +62,24 @@
             {
                 DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIWeekCardView_GemActiviteBtn");
             }
+            else if (PrevDayBtn != null && go.name.Equals(PrevDayBtn.name, StringComparison.Ordinal))
+            {
+                // Browsing only changes what this window draws, so no event is dispatched.
+                ShowRow(m_ShownRow - 1);
+            }
+            else if (NextDayBtn != null && go.name.Equals(NextDayBtn.name, StringComparison.Ordinal))
+            {
+                ShowRow(m_ShownRow + 1);
+            }
         }
     }
 
     public void SetUI(s2c_week_card _week_card)
     {
         int ID = 0;
-        // When state is 0, only the gem button shows, row 7 is used and only the gem label is
-        // written.
+        m_CurrentRow = 0;
+        // When state is 0, only the gem button shows, row 7 is used without being the current row,
+        // and the day label is not written.
         if (_week_card.state == 0)
         {
             GemActiviteBtn.SetActive(true);
@@ -81,17 +108,29 @@
 
             // Example: state 3 gives row 5, and state 1 gives row 7.
             ID = 8 - _week_card.state;
+            m_CurrentRow = ID;
 
             SetAwardItems(_week_card.state, _week_card.needgem);
         }
 
-        Weeklycard item = SingletonTable<WeeklycardManager>.Instance.GetItem(ID);
-        // With no row for ID, the buttons and labels stay as set, but the award items keep their
-        // previous contents.
+        // A new message always leads back to the card's own row, even while browsing.
+        ShowRow(ID);
+    }
+
+    // Fills the award items from one Weeklycard row and updates the browsing controls to match.
+    private void ShowRow(int row)
+    {
+        Weeklycard item = SingletonTable<WeeklycardManager>.Instance.GetItem(row);
+        // With no such row, the award items and their caption keep their previous contents, and
+        // there is no position to browse from.
         if (item == null)
         {
+            SetArrow(PrevDayBtn, false);
+            SetArrow(NextDayBtn, false);
             return;
         }
+
+        m_ShownRow = row;
 
         string reward = item.reward;
 
@@ -100,14 +139,46 @@
         string[] tempRewards = reward.Split(';');
         for (int i = 0; i < tempRewards.Length; i++)
         {
+            awardItems[i].gameObject.SetActive(true);
             awardItems[i].Init(tempRewards[i]);
+        }
+
+        // Slots past the last piece would still show another row's reward, so they are hidden.
+        for (int i = tempRewards.Length; i < awardItems.Length; i++)
+        {
+            if (awardItems[i] != null)
+            {
+                awardItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (lblShownDay != null)
+        {
+            lblShownDay.text = row == m_CurrentRow ? "当前奖励" : string.Format("第{0}天奖励", row);
+        }
+
+        SetArrow(PrevDayBtn, HasRow(row - 1));
+        SetArrow(NextDayBtn, HasRow(row + 1));
+    }
+
+    private bool HasRow(int row)
+    {
+        return row >= FIRST_ROW && row <= LAST_ROW
+            && SingletonTable<WeeklycardManager>.Instance.GetItem(row) != null;
+    }
+
+    private void SetArrow(GameObject arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
         }
     }
 
     private void SetAwardItems(int day,int gem)
     {
         // Writes the state value into the day label and the gem count into the activate label. The
-        // award items are filled in SetUI.
+        // award items are filled in ShowRow.
         lblday.text = string.Format("({0}天)", day);
         lblGemCount.text = string.Format("{0}钻石立即激活", gem);
     }
